The rival car handles the end of a race differently depending on which gear it is in. In its first gear it ignores a declared winner and keeps driving at full gear torque, and its recorded top speed is never set. In later gears it brakes only while moving toward +x, and the last gear torque stays on the wheels, so the car fights its own brakes. Its gear timer also keeps shifting up after the finish. Once a winner is declared, the rival should stop driving and hold its brakes in any gear, and stop shifting. The recorded top speed should follow the current gear from the first gear on.

Update splits on dallelix first and only then looks at lvlcomplete.winneris. When dallelix is 0 it writes SpeedOnGears[0] into motorTorque on all four wheel colliders and never asks whether the race is over. The existing comment says so plainly: only later gears reach the braking branch. A rival that is still in its first gear when the player wins keeps driving, and nothing slows it down.

In the later gears the braking branch runs only while rigidbody.velocity.x is above zero. Inside that branch it pulls the velocity down and sets brakeTorque to 10, but it never touches motorTorque. Whatever torque the last driving frame wrote stays on the wheels. Once the car drops to zero or slightly negative x velocity the branch does nothing. The gear torque then pushes the car forward again, the brakes catch it, and this repeats. If the winner is declared at a moment when velocity.x is already at or below zero, the brakes are never set at all.

There is a second gap in the same place. Maxenemyspeed is written only in the else branch, so while dallelix is 0 it keeps the 0.0 that Start gives it. The drag race scoreboard shows this value. A race that ends in the rival's first gear would therefore report a top speed of 0 even though the car was driving with SpeedOnGears[0].

The gear chain has the same blind spot. changeGears snaps the dummy texture, adds one to dallelix and starts the next timer, whatever lvlcomplete.winneris says. After the finish the rival keeps climbing through gears it no longer uses, and Maxenemyspeed can rise on later frames to a gear the car never raced in. lvlcomplete probably disables this component at the end of a level. That stops Update, but it probably does not stop a running coroutine or the iTween callback, so the chain itself has to respect the finish.

I want Update to reach the drive-or-brake decision the same way in every gear. One option is to copy the winner check into the dallelix==0 branch. That would double the torque code that is already written out four times per branch. I prefer to drop the split on dallelix for the torque and put the two outcomes into two small methods: one drives the wheels in a given gear, the other applies the race-end braking. Update then checks lvlcomplete.winneris once and calls one of them. The only thing still tied to gear 0 is the diagnostic print. I keep it behind dallelix!=0 so the console output stays as it is today.

The driving method reads SpeedOnGears[gear] once and writes it to motorTorque on wheel colliders 0 to 3. The existing code indexes exactly those four, so the loop runs to four and does not use the array length. The method also sets brakeTorque to 0. Before a winner nothing else in this class sets the brakes, so that value is already 0 in practice. The point is that each method sets both torques, so the wheel state no longer depends on which branch ran on an earlier frame.

The braking method sets motorTorque to 0 and brakeTorque to a named constant of 10 on all four wheels, every frame, whatever the direction of travel. The velocity lerp toward (x-25, -2, 0) keeps its condition: it only makes sense while the car is still moving toward +x, and I move the existing comment about its rate onto the method. The "applybrakes" print stays inside that condition, as it is today.

Maxenemyspeed moves out of the old else branch and is written after the drive-or-brake decision for every gear. In gear 0 it now becomes SpeedOnGears[0] instead of staying 0. The scoreboard reads this value, so that is the one difference a caller can see, and it is the difference the task asks for. In later gears it gets the same value as before. The comment saying it is not updated in gear 0 becomes false and goes away.

In changeGears, after the dummy snaps back to y 2.31, I return early when lvlcomplete.winneris is no longer "none". That skips the increment and starts no new timer. I keep the snap ahead of the check so the dummy ends in the same place either way. The method's summary gets a sentence about this. The comment about the bound on carGearboxes and SpeedOnGears stays true, because Update still indexes SpeedOnGears with dallelix and the driving method does the same.

Example one: the player wins while the rival is still in gear 0 and moving at velocity.x 30, at 60 fps. Today the wheels keep SpeedOnGears[0] as motorTorque with no brake, the script leaves the velocity alone, and Maxenemyspeed stays 0. With the new lines motorTorque drops to 0 and brakeTorque to 10. The lerp moves x from 30 toward 5 by about 0.083 of the gap, giving roughly 27.92 on that frame, and y moves toward -2. Maxenemyspeed becomes SpeedOnGears[0].

Example two: the rival is in gear 2 and a winner is declared while its velocity.x is -0.5. Today nothing in the braking branch runs. motorTorque keeps SpeedOnGears[2] from the last driving frame, and brakeTorque keeps whatever it had, 0 if the car never braked. With the new lines the velocity is left alone because x is not above zero, but motorTorque is 0 and brakeTorque is 10 on all four wheels. The car is held instead of pushed.

The marker update and the wheel-mesh rotation come after this block and do not change. The marker already checks winneris=="none" itself. The meshes keep spinning from the negated x velocity, which falls as the car brakes. The outer guard on camfollow.GameStartNow and stoppedforhelp also stays, so before the start nothing is applied, just as the comment there says. The file header describes the race-end behaviour as braking only and the class summary does not mention it, so I reword both: in any gear the car cuts the torque, holds the brakes and shifts no further.

A test should set lvlcomplete.winneris to something other than "none" while dallelix is 0. It should expect motorTorque 0 and brakeTorque 10 on all four colliders, and Maxenemyspeed equal to SpeedOnGears[0]. A second case should do the same in a later gear with velocity.x at or below zero and expect the same torques with the velocity unchanged. A third should finish a gear timer after a winner is declared and check that dallelix does not advance and no new MoveTo with onComplete starts.

The last edge case is a winner declared with "none" restored afterwards. The driving method then sets brakeTorque back to 0 on the next frame, so the car does not keep dragging a stale brake. The gear chain, though, stays where it stopped until something calls ChangetheopponentGears again.

@@ -2,8 +2,9 @@
  * Drives a rival car from the gear timings and torques of its opponentGearBox component.
  * ChangetheopponentGears starts a chain of iTween moves on a dummy GUI texture, and each finished
  * move raises dallelix through completetween and changeGears. Each frame, Update reads dallelix to
- * set the torque on all four wheel colliders. Once lvlcomplete.winneris holds a winner it brakes
- * instead, and it also slides a marker by the car's x position and spins the wheel meshes. Start
+ * set the torque on all four wheel colliders. Once lvlcomplete.winneris holds a winner, in any gear,
+ * it cuts that torque, holds the brakes and shifts no further. It also slides a marker by the car's
+ * x position and spins the wheel meshes. Start
  * must run before the timer chain, because it finds the dummy texture that the tweens move.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Rival car: gear index dallelix advances on timers, and Update drives all four wheel colliders with
-/// that gear's torque.
+/// that gear's torque until a winner is declared, after which it brakes whatever the gear.
 /// </summary>
 public class EnemyAi : MonoBehaviour {
 	private float DistanceBtwnPoliceNtheif;
@@ -61,6 +62,11 @@
 	public bool controls=true;
 	
 	/// <summary>
+	/// Brake torque held on every wheel collider once lvlcomplete.winneris names a winner.
+	/// </summary>
+	const float FinishBrakeTorque = 10.0f;
+	
+	/// <summary>
 	/// Resets the shared Maxenemyspeed and publishes this instance through the static mee so other
 	/// scripts can reach it.
 	/// </summary>
@@ -94,11 +100,16 @@
 	
 	/// <summary>
 	/// Snaps the dummy back to y 2.31 at once and moves to the next gear. Past the last entry dallelix
-	/// is stepped back, so with 4 timings it stays at 3 and no further timer starts.
+	/// is stepped back, so with 4 timings it stays at 3 and no further timer starts. Once
+	/// lvlcomplete.winneris holds a winner the gear is kept and no further timer starts either.
 	/// </summary>
 	IEnumerator changeGears(float delay){
 		yield return new WaitForSeconds(delay);
 		iTween.MoveTo(dummyy.gameObject, iTween.Hash("y", 2.31f, "time", 0,"delay",0));
+		// After the finish the rival stays in the gear it has reached, so Maxenemyspeed keeps the
+		// gear the car finished in.
+		if(lvlcomplete.winneris!="none")
+			yield break;
 		dallelix+=1;
 		// This bound keeps dallelix a valid index here. Update indexes SpeedOnGears with the same
 		// value, so that array needs at least as many entries as carGearboxes.
@@ -111,44 +122,53 @@
 	void OnCollisionEnter(Collision obj){
 	}
 	
+	/// <summary>
+	/// Puts the torque of the given gear from SpeedOnGears on all four wheel colliders and releases
+	/// the brakes, so each frame sets both torques whichever branch ran before.
+	/// </summary>
+	void DriveInGear(int gear) {
+		float torque = this.GetComponent<opponentGearBox>().SpeedOnGears[gear];
+		for(int i = 0; i < 4; i++){
+			EnemyWcollider[i].motorTorque = torque;
+			EnemyWcollider[i].brakeTorque = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Race-end braking in any gear. Motor torque is cut to zero and FinishBrakeTorque is held on all
+	/// four wheels every frame. While the car still moves toward +x, its velocity also moves by
+	/// deltaTime*5 of the way toward (x-25, -2, 0); at 60 fps that is about 0.083 of the gap.
+	/// </summary>
+	void BrakeForFinish() {
+		if(rigidbody.velocity.x >0){
+			print ("applybrakes "+lvlcomplete.winneris);
+			
+			rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, new Vector3(rigidbody.velocity.x - 25, -2, 0), Time.deltaTime * 5);
+		}
+		for(int i = 0; i < 4; i++){
+			EnemyWcollider[i].motorTorque = 0;
+			EnemyWcollider[i].brakeTorque = FinishBrakeTorque;
+		}
+	}
+	
 	void Update () {
 
 		// Until camfollow.GameStartNow is set, or while stoppedforhelp holds, no torque is applied
 		// and the wheel meshes do not spin.
 		if(camfollow.GameStartNow && !SpeedometerDallelix.stoppedforhelp )
 		{
-			// In gear 0 the torque is set whatever lvlcomplete.winneris holds; only later gears
-			// reach the braking branch.
-			if(dallelix==0){
-				EnemyWcollider[0].motorTorque = this.GetComponent<opponentGearBox>().SpeedOnGears[dallelix];
-				EnemyWcollider[1].motorTorque = this.GetComponent<opponentGearBox>().SpeedOnGears[dallelix];
-				EnemyWcollider[2].motorTorque = this.GetComponent<opponentGearBox>().SpeedOnGears[dallelix];
-				EnemyWcollider[3].motorTorque = this.GetComponent<opponentGearBox>().SpeedOnGears[dallelix];
+			// Every gear, gear 0 included, takes the same path: drive in the current gear while no
+			// winner is declared, otherwise cut the torque and brake.
+			if(dallelix!=0)
+				print(carControlls.gearNum+" : "+dallelix+" gear number "+lvlcomplete.winneris);
+			if(lvlcomplete.winneris!="none"){
+				BrakeForFinish();
 			}
 			else{
-				print(carControlls.gearNum+" : "+dallelix+" gear number "+lvlcomplete.winneris);
-				if(lvlcomplete.winneris!="none"){
-					// Brakes only while moving toward +x. Each frame velocity moves by deltaTime*5
-					// of the way toward (x-25, -2, 0); at 60 fps that is about 0.083 of the gap.
-					if(rigidbody.velocity.x >0){
-					print ("applybrakes "+lvlcomplete.winneris);
-					
-					rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, new Vector3(rigidbody.velocity.x - 25, -2, 0), Time.deltaTime * 5);
-					EnemyWcollider[0].brakeTorque = 10;
-					EnemyWcollider[1].brakeTorque = 10;
-					EnemyWcollider[2].brakeTorque = 10;
-					EnemyWcollider[3].brakeTorque = 10;
-					}
-				}
-				else{
-					EnemyWcollider[0].motorTorque = this.GetComponent<opponentGearBox>().SpeedOnGears[dallelix];
-					EnemyWcollider[1].motorTorque = this.GetComponent<opponentGearBox>().SpeedOnGears[dallelix];
-					EnemyWcollider[2].motorTorque = this.GetComponent<opponentGearBox>().SpeedOnGears[dallelix];
-					EnemyWcollider[3].motorTorque = this.GetComponent<opponentGearBox>().SpeedOnGears[dallelix];
-				}				
-				// Maxenemyspeed is not updated while dallelix is 0.
-				Maxenemyspeed  =	this.GetComponent<opponentGearBox>().SpeedOnGears[dallelix];
+				DriveInGear(dallelix);
 			}
+			// Maxenemyspeed follows the current gear from gear 0 on.
+			Maxenemyspeed  =	this.GetComponent<opponentGearBox>().SpeedOnGears[dallelix];
 				
 				if(lvlcomplete.winneris=="none" && !SpeedometerDallelix.engineStalled ){
 					// Only x of the marker changes: 0.21 + x/(TrackWidth*1.8). For example,
